The level picker keeps stale choices whenever it rebuilds its rows. After a purchase, every bought item reappears in the player list marked "Choose", but the previously chosen hexagon, hero and obstacles are still recorded. The play button stays enabled for choices that no row shows, and re-choosing an obstacle records it twice. The same stale state survives disabling and re-enabling the screen.

A rebuild, or leaving the screen, should start the selection from scratch. The obstacle list given to the level should not change afterwards when the picker's own selection changes.

UpdateData destroys the rows from the previous build and creates a new row for every hero, hexagon and obstacle item. Every bought item is parented to PlayerListTransf with its button text set to "Choose". It is called from OnEnable and from the purchase listener. The choices themselves are left alone: CurrentHex, CurrentHero and CurrentObsacles keep whatever the old rows set. The only attempt at a reset is a duplicated `CurrentHexObj = null;`. The second line was clearly meant to clear CurrentHeroObj, which therefore keeps pointing at a destroyed row.

Here is a concrete case. The user chooses hexagon H, hero R and obstacle O1, so CurrentObsacles is [O1] and LateUpdate enables play. The user then buys item X, and UpdateData rebuilds everything. All bought rows now sit in the player list showing "Choose", yet CurrentHex is H, CurrentHero is R and CurrentObsacles is still [O1], so play remains enabled. If the user now chooses O1's new row, the obstacle branch adds it again and the list becomes [O1, O1]. Un-choosing that row removes only one entry, so [O1] stays behind and play stays enabled with nothing visibly chosen. After the change, the same rebuild leaves CurrentHex and CurrentHero null and CurrentObsacles empty. Play is disabled until the user picks again, and choosing O1 gives exactly [O1].

I want one small helper that drops all selection state: both current prefabs, both row references and the obstacle list. UpdateData calls it right after recreating its row lists, in place of the duplicated line. OnDisable also calls it once the rows are destroyed, since those rows were the only visual record of the choices. OnEnable's UpdateData would reset again anyway. Still, clearing on disable keeps the component from holding references to destroyed rows while it is inactive, which matters because other code probably still reaches it through Instance to run coroutines.

For the obstacles I create a new list rather than calling Clear. The play listener currently hands the CurrentObsacles list object itself to GridGenerator.ObstaclePrefabs. Clearing it in place would also empty the generator's obstacles, and any later Add or Remove from a toggle would quietly change what the generator uses. To close that gap from both sides, the play listener will also pass a copy of the list instead of the list itself. ObstaclePrefabs already accepts a List<GameObject>, so a new List<GameObject> built from the current one assigns the same way. The hexagon and hero assignments stay as they are, since they are prefab references rather than shared collections.

I considered resetting only in the purchase listener, right before its UpdateData call. That would leave UpdateData's own reset broken for the OnEnable path and keep the duplicated line. The reset belongs with the code that destroys the rows, so the two can never drift apart.

A few edge cases matter. The single-choice logic for hexagon and hero compares CurrentHexObj and CurrentHeroObj to the new row. With both reset to null after a rebuild, the first choice simply takes the slot without trying to toggle a destroyed row back. Choosing a second hexagon still follows the existing path: it sets the previous row's toggle on, and that row's listener clears CurrentHex before the new value is assigned. Unbought rows are unaffected, because their listener only buys and rebuilds.

Comments need mending. The header says OnDisable removes listeners and rows, and it should now also say that the choices are dropped. The comment on the play listener should say that the generator gets its own copy of the obstacle list. The helper gets a short summary explaining why it builds a new list.

A test should choose one hexagon, one hero and one obstacle, buy an affordable item, and then check three things: CurrentHex and CurrentHero are null, CurrentObsacles is empty, and play is not interactable after the next LateUpdate. Choosing the same obstacle after the rebuild should leave exactly one entry. Another check should press play, then change the picker's obstacle selection, and confirm that GridGenerator.ObstaclePrefabs keeps the count it had when play was pressed.

@@ -5,7 +5,8 @@
  * item and parents it under the player or shop list. Each row's Toggle listener moves the row
  * between lists and updates CurrentHex, CurrentHero and CurrentObsacles. LateUpdate enables the
  * play button once all three selections exist. OnEnable wires the buttons, and OnDisable removes
- * those listeners and the rows.
+ * those listeners and the rows. Rebuilding the rows, or disabling the screen, also drops every
+ * current choice, so the selection always matches what the rows show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,12 +57,13 @@
         // The selected prefabs are assigned to the GridGenerator and GridController on this
         // GameObject before those components and GameController are switched on, so the values are
         // already set when they are enabled. The hero prefab is instantiated here, and its
-        // SimplePathFindingAI becomes the controller's player.
+        // SimplePathFindingAI becomes the controller's player. The generator gets its own copy of
+        // the obstacle list, so later changes to the selection here do not alter the level.
         playBtn.onClick.AddListener(() =>
             {
                 this.GetComponent<GridGenerator>().HexagonPrefab = CurrentHex;
                 this.GetComponent<GridController>().player = Instantiate(CurrentHero).GetComponent<SimplePathFindingAI>();
-                this.GetComponent<GridGenerator>().ObstaclePrefabs = CurrentObsacles;
+                this.GetComponent<GridGenerator>().ObstaclePrefabs = new List<GameObject>(CurrentObsacles);
                 PanelObj.SetActive(false);
                 this.GetComponent<GameController>().enabled = true;
                 this.GetComponent<GridController>().enabled = true;
@@ -102,8 +104,12 @@
 
         _choosedList = new List<GameObject>();
         _recordList = new List<GameObject>();
-        CurrentHexObj = null;
-        CurrentHexObj = null;
+
+        // The rows that showed the previous choices were destroyed above and every bought item
+        // comes back in the player list, so the choices themselves are dropped as well. Otherwise
+        // the play button would stay enabled for items no row shows as chosen, and choosing an
+        // obstacle again would add it to CurrentObsacles a second time.
+        ResetSelection();
 
 
         for (int i = 0; i < _gameManager.AllGameItems.Count; i++)
@@ -316,6 +322,20 @@
 
     }
 
+    /// <summary>
+    /// Drops the current hexagon, hero and obstacle choices together with the rows that showed
+    /// them. A new obstacle list is created instead of clearing the old one, so a list handed out
+    /// earlier is left untouched.
+    /// </summary>
+    private void ResetSelection()
+    {
+        CurrentHex = null;
+        CurrentHero = null;
+        CurrentHexObj = null;
+        CurrentHeroObj = null;
+        CurrentObsacles = new List<GameObject>();
+    }
+
     private void OnDisable()
     {
         foreach (var item in _recordList)
@@ -323,6 +343,9 @@
             Destroy(item);
         }
         _recordList.Clear();
+
+        // The destroyed rows were the only record of the choices on screen, so they go too.
+        ResetSelection();
 
         // OnEnable adds the button listeners each time, so removing them here keeps a later enable
         // from registering them twice.
